A collected wall-climb orb vanishes completely and then pops back at full size when its respawn delay ends. Until that instant nothing shows that an orb belongs there or that it is about to return, so a player planning a climb cannot tell whether waiting is worthwhile. Level designers should be able to give each orb a lead time during which it visibly grows back in place before it can be collected again. A returning orb must still look different from a ready one. Respawn timing must not shift, and orbs without a lead time must behave exactly as they do now.

On pickup the orb sets _taken, calls SetVisible(false) and, when respawnSeconds is positive, schedules Respawn through Invoke. SetVisible drives the renderers and the collider from a single flag, so there are only two states: visible and collectable, or invisible and not collectable. Respawn flips straight from one to the other. The default delay is 15 seconds, and for all of it the spot looks empty, just like the spot of an orb whose respawnSeconds is 0 and which never comes back.

What is missing is a third state, visible but not yet collectable. That means separating the renderer half of SetVisible from the collider half. I make the renderer loop its own method, SetRenderersVisible, and let SetVisible call it and then switch the collider. The calls that already use SetVisible keep their meaning, and the growing phase can show the renderers while leaving the collider disabled.

For the timing I keep Invoke as the only thing that completes a respawn. Moving the whole countdown into Update would be tempting, but it would tie the orb's return to Update running, and a disabled component would then never come back, whereas a pending Invoke still fires. So Update only draws the preview, from a _respawnTime recorded at pickup as Time.time plus the same delay given to Invoke. Both follow scaled game time, so a paused or slowed game holds the preview and the respawn back together.

The look is a scale ramp on the orb's own transform. Fading the materials would depend on shaders that support transparency, which I cannot assume for every orb, while scale works for any renderer on or under the object. The ramp stops at returnScale, 0.6 of full size by default, instead of reaching 1. If it ran all the way up, the last moments of the preview would be nearly indistinguishable from a live orb. The final jump to full size, together with the spin starting again, marks the moment it can be taken. The spin therefore stays limited to the not-taken state.

Take an orb at scale 1 with respawnSeconds at 15 and a lead time of 3. Today, 13.5 seconds after pickup, its renderers are off and nothing can be seen. With the ramp, 1.5 seconds remain out of a window of 3, so progress is 0.5 and the scale is 0.6 times 0.5, which is 0.3. The collider is still off at that point. At 15 seconds Respawn runs, the scale returns to 1, and the orb becomes collectable at the same time as before.

A lead time longer than the delay needs care. With a delay of 2 and a lead of 3, dividing the remaining time by 3 would begin the ramp a third of the way through, so the orb would shrink abruptly to 0.2 instead of growing from nothing. I cap the window at the respawn delay when the orb is collected. Growth then starts at zero immediately, and one second later the scale is 0.3. The same minimum gives zero or less when respawnSeconds is not positive, so an orb that stays gone never shows a preview. The values are fixed at pickup because Invoke also fixes its delay there.

The full scale has to be remembered before the ramp overwrites it. I read it when the preview starts, not in Awake, so a scale set by another script earlier in the orb's life is respected. Respawn restores it only if a preview actually began. With the lead time at its default of 0 the transform is never touched, and Update returns early while the orb is taken. If the component is disabled partway through growing, Respawn still restores the size. The ratio is clamped, so a frame that lands slightly past the respawn time before Invoke fires holds the peak size and does not overshoot.

The new setting defaults to 0, in line with how respawnSeconds and spinSpeed already use 0 to switch something off. Player tests create this pickup at a position through an Orb helper, and they keep the current behaviour unless they set a lead time. One effect of scaling the root is that everything parented under the orb shrinks with it, which is what I want for its visuals but is worth knowing if someone attaches unrelated objects there.

A test should collect an orb with a short delay and a shorter lead, then check three moments: before the window the renderers are off; inside it they are on, the scale is below full and the collider is disabled; after the delay the original scale is back and the collider is enabled. A second case should leave the lead at 0 and confirm the renderers stay off until the respawn. A third should use a lead longer than the delay and check that growth starts near zero. A non-uniform starting scale would also show that proportions survive the round trip.

@@ -2,6 +2,8 @@
  * A spinning trigger orb that grants timed wall climbing. When a collider with the player tag
  * enters, it calls Activate on the player's WallClimbSystem and hides its own renderers and
  * collider. If respawnSeconds is positive, it brings itself back after that delay through Invoke.
+ * With returnSeconds set as well, it grows back in place over the last part of that delay, visible
+ * but not collectable until the respawn itself.
  */
 using UnityEngine;
 
@@ -20,7 +22,18 @@
     [Tooltip("Idle spin speed in degrees/second so it reads as a pickup. 0 = no spin.")]
     public float spinSpeed = 60f;
 
+    [Tooltip("Seconds before respawning during which the orb visibly grows back. 0 = pops in.")]
+    public float returnSeconds = 0f;
+
+    [Tooltip("Fraction of full size the orb grows to before it is ready to be collected.")]
+    [Range(0f, 1f)]
+    public float returnScale = 0.6f;
+
     private bool _taken;
+    private bool _returning;
+    private float _respawnTime;
+    private float _returnWindow;
+    private Vector3 _fullScale;
     private Collider _col;
     private Renderer[] _renderers;
 
@@ -39,8 +52,33 @@
 
     void Update()
     {
-        if (!_taken && spinSpeed != 0f)
+        if (_taken)
+        {
+            UpdateReturn();
+            return;
+        }
+
+        if (spinSpeed != 0f)
             transform.Rotate(Vector3.up, spinSpeed * Time.deltaTime, Space.Self);
+    }
+
+    // Only draws the growing orb. Respawn, called through Invoke, is what makes it collectable.
+    void UpdateReturn()
+    {
+        if (_returnWindow <= 0f) return;
+
+        float remaining = _respawnTime - Time.time;
+        if (remaining > _returnWindow) return;
+
+        if (!_returning)
+        {
+            _returning = true;
+            _fullScale = transform.localScale;
+            SetRenderersVisible(true);
+        }
+
+        float progress = 1f - Mathf.Clamp01(remaining / _returnWindow);
+        transform.localScale = _fullScale * (returnScale * progress);
     }
 
     void OnTriggerEnter(Collider other)
@@ -67,22 +105,39 @@
         _taken = true;
         SetVisible(false);
 
-        if (respawnSeconds > 0f) Invoke(nameof(Respawn), respawnSeconds);
+        // Capped at the delay so a short one still grows from nothing. Zero or less, and so no
+        // growing at all, when the orb stays gone.
+        _returnWindow = Mathf.Min(returnSeconds, respawnSeconds);
+        if (respawnSeconds > 0f)
+        {
+            _respawnTime = Time.time + respawnSeconds;
+            Invoke(nameof(Respawn), respawnSeconds);
+        }
     }
 
     void Respawn()
     {
         _taken = false;
+        if (_returning)
+        {
+            _returning = false;
+            transform.localScale = _fullScale;
+        }
         SetVisible(true);
     }
 
-    void SetVisible(bool visible)
+    void SetRenderersVisible(bool visible)
     {
         if (_renderers != null)
         {
             foreach (var r in _renderers)
                 if (r != null) r.enabled = visible;
         }
+    }
+
+    void SetVisible(bool visible)
+    {
+        SetRenderersVisible(visible);
         if (_col != null) _col.enabled = visible;
     }
 }
